A row's list of table cells can only be edited one slot at a time. Anyone who adds or drops several adjacent columns has to loop over single inserts or removals and shift the index by hand, which is easy to get wrong, and the only whole-list operation appends at the end.

We want to insert a whole list of cells at any position with its order kept, drop a run of adjacent cells, and copy a run out as its own list. Positions or counts outside the list must be rejected. The receiver stays untouched, and existing operations keep their results.

The list offers insert and remove for one slot each, both handing the index straight to the backing array and wrapping the result, plus concat for a whole list at the end. Nothing covers several adjacent slots in the middle, although a table row is exactly where that comes up: adding or deleting a block of columns touches a run of slots in every row. Today the caller writes that loop.

The loop is easy to get wrong because each step shifts what follows. Take [a, b, c] and put x and y in at position 1. Calling insert(1, x) and then insert(1, y) gives [a, y, x, b, c], assuming the array's insert places the element at the given index, as its name suggests. The order comes out reversed unless the caller advances the index. Removal fails the other way: on [a, b, c, d], remove(1) followed by remove(2) gives [a, c], because c has already moved down to index 1. With the new operations, insertAll(1, [x, y]) gives [a, x, y, b, c] and removeRange(1, 2) gives [a, d].

Both operations rest on one primitive, copying a run out of the list. Inserting is the part before the position, then the new cells, then the rest; removing is the part before the run joined to the part after it. I make that primitive public as slice, with a start and an exclusive end, since copying a block of columns is useful on its own. The loop in concat already does nearly the same copying, so I move it into a private appendRange that takes a source and bounds. Concat then passes 0 and obj.size(), and slice starts from EMPTY with its own bounds.

The obvious alternative is to call the array's insert repeatedly with pos + i. I decide against it because I would have to rely on how the array treats an index equal to its size, and that still has to be checked. Building from slices needs only add and get, which concat uses already, so inserting at size() is plainly an append. The price is more copying per call, since add probably copies the array each time. Concat pays that price today, and rows are probably short, so I accept it.

Bounds belong in slice, which ensures that start is not negative, start does not exceed end, and end does not exceed size(). InsertAll then gets its check for free: slice(0, pos) rejects a negative position and one past the end. RemoveRange needs one check of its own. A negative count would otherwise pass: on [a, b, c] with index 2 and count -1, the tail would start at 1 and the result would be [a, b, b, c]. With a count of at least zero, the only other danger is index + count overflowing, which wraps to a negative start that slice rejects.

Empty runs need no special case. Inserting an empty list or removing zero slots yields a list with the same contents, and slice(i, i) is empty. Inserting a list into itself works too, because neither operand changes while the result is built. Concat keeps its behaviour: with an empty argument the loop does not run and the receiver itself comes back, as it does now.

RSTableRow compares its cells through eq and mixes their GetHashCode into its own hash, so a list built by the new operations should be equal to the same slots added one by one. It should be, since every slot goes through add, the same way concat fills a list. The header comment needs a sentence about the run operations, and the remark in concat about its loop bound has to be reworded now that the loop lives elsewhere.

Tests should pin down insertAll at 0, in the middle and at size(), with the order checked, and removeRange at the front, at the end and over the whole list. They should also cover rejection of a position of size() + 1, a negative count and a run that reaches past the end. After each call the receiver should be compared with its earlier contents, and one result should be compared by eq and hash with a list built from single adds.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable list of grid slots backed by an ObjectArray. Each add, put, insert, remove
  * and move returns a new RSTableCells wrapping the array operation's result and leaves the
- * receiver as it was. Equality and hashing delegate to the backing array, and get casts the stored
- * entries back to RSTableCellOption.
+ * receiver as it was. insertAll, removeRange and slice work on a run of adjacent slots and leave
+ * the receiver alone too. Equality and hashing delegate to the backing array, and get casts the
+ * stored entries back to RSTableCellOption.
  */
 namespace genrap.reportschema.document {
     
@@ -85,8 +86,25 @@
             return new RSTableCells(this.arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Inserts all slots of cells in their own order, the first one landing at pos. A pos of
+        /// size() appends; slice rejects a pos outside 0 to size().
+        /// </summary>
+        public virtual RSTableCells insertAll(int pos, RSTableCells cells) {
+            return this.slice(0, pos).concat(cells).concat(this.slice(pos, this.size()));
+        }
+        
         public virtual RSTableCells @remove(int index) {
             return new RSTableCells(this.arr.@remove(index));
+        }
+        
+        /// <summary>
+        /// Removes count adjacent slots starting at index. The run must lie wholly inside the
+        /// list; a negative count is refused here because it would repeat slots.
+        /// </summary>
+        public virtual RSTableCells removeRange(int index, int count) {
+            schema.runtime.err.SchemaException.ensure((count >= 0));
+            return this.slice(0, index).concat(this.slice((index + count), this.size()));
         }
         
         public virtual RSTableCells move(int oldpos, int newpos) {
@@ -96,14 +114,28 @@
         /// <summary>
         /// Appends obj's elements one at a time from index 0, each add building a new wrapper; for
         /// example, two slots concatenated with three gives five, with this list's slots first.
-        /// Concatenating a list with itself also works, because the loop bound reads obj, whose
-        /// size stays fixed while res grows.
+        /// Concatenating a list with itself also works, because obj's size is read up front and
+        /// obj never changes while the result grows.
         /// </summary>
         public virtual RSTableCells concat(RSTableCells obj) {
+            return this.appendRange(obj, 0, obj.size());
+        }
+        
+        /// <summary>
+        /// Copies the slots from start up to but not including end into a list of their own.
+        /// </summary>
+        public virtual RSTableCells slice(int start, int end) {
+            schema.runtime.err.SchemaException.ensure(((start >= 0) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
+            return EMPTY.appendRange(this, start, end);
+        }
+        
+        private RSTableCells appendRange(RSTableCells src, int start, int end) {
             RSTableCells res = this;
             for (
-            int i = 0; (i < obj.size()); i = (i + 1)) {
-                res = res.@add(obj.@get(i));
+            int i = start; (i < end); i = (i + 1)) {
+                res = res.@add(src.@get(i));
             }
             return res;
         }
